In the album, looking through a category in the detail view is tedious. Tapping a card opens its details, but the only thing to do from there is close them, find the next card in the list and tap again. While details are open, players should be able to move to the previous or next card of the same category and see where the current card stands in it, for example 2 / 3. Browsing should stop at the first and last card. Screen layouts without the extra controls must keep working as they do now.

The detail area is a dead end at the moment. ShowCard receives a PlayerDataProps, activates cardDetailsArea and initialises detailCard with it. After that, the only action this code wires up for the detail view is cardDetailButton, whose listener is CloseDetails. Anyone comparing cards within a category has to close, find the next card and tap it, over and over.

The cause is that the screen does not know which card it is showing. The callback carries the player's data and nothing about position, and ShowCard passes that data on without keeping it. cardsList holds the card components in display order, but no data to feed the 3D card. To move to a neighbour I need two things: the players of the category in the order their cards were made, and the index of the one on display.

For the first, I keep a second list, cardPlayersList, filled in LoadCards at the point where the tap handler is assigned. The component joins cardsList just before its transform is parented, and every card that gets a component also gets its data, so the two lists share indices. The entry stored is the same object the card is initialised with. That covers the fallback PlayerDataProps built for a player the user does not have, so browsing passes through every card in the category, as tapping already can.

For the index, I could leave the handler alone and search the list for the object the callback delivers. That works only if AlbumCard hands back the same instance it was given, which is probably so but is not something I want to depend on. Instead each handler captures its own cardIndex. The variable is declared inside the loop body, so every card gets its own copy rather than sharing the last value. The callback's data still goes straight to the detail card, so a tap shows exactly what it shows today.

Filtering PlayerPropertiesMasterList again whenever someone moves to a neighbour would also work, but it would repeat the category and pack rules in a second place. Asking AlbumCard for its data would need an accessor there that I would have to check for or add. The parallel list is cheaper than either and stays inside the screen.

I split the opening of a card in two. ShowCard keeps the velocity check and the activation of cardDetailsArea, then calls ShowDetails, which records the index, initialises detailCard and refreshes the controls. Previous and next go through StepDetails into the same ShowDetails. The check that ignores a tap while sectionScrollRect.velocity.y is above 0.1 exists to keep scrolling from opening cards. It has no bearing on a button inside an open detail view, so stepping does not consult it.

Take a category with three cards and a tap on the second. Today the detail area opens on that player, and reaching the third means closing and tapping again. With the change, detailCardIndex becomes 1, both buttons are active and the text reads 2 / 3. Pressing next moves to index 2, shows the third player, hides the next button and changes the text to 3 / 3. In a category with a single card, the index is 0, both buttons are hidden and the text reads 1 / 1.

I considered wrapping from the last card to the first. Stopping suits an album better, because a missing button tells the player the category is finished. StepDetails checks the range itself as well, so a call past either end does nothing. It also returns early when no card is recorded. Without that check, a next step from the value -1 would land on index 0 and load the first card although nothing is open.

Changing category needs care. CleanCards empties cardsList, and an index left over from the old category would then point into the new one. I clear cardPlayersList there too, reset the index to NO_CARD_INDEX and refresh the controls. If the detail area happens to be open at that moment it stays open, as it does now, but it offers no neighbours until a card is tapped again. CloseDetails resets the index the same way. The game logic also calls CloseDetails after checking cardDetailsArea.activeInHierarchy, so both that method and that field keep their names and their public access.

Listeners are the less obvious trap. InitCommon adds the CloseDetails listener each time it runs, and nothing in OnAboutToBeHidden takes it off. For closing, this is harmless, since closing twice has the same effect as closing once. For stepping it is not: if the same screen object is initialised a second time, one press would run ShowNextCard twice and skip a card. So OnAboutToBeHidden removes the two new listeners after returning the detail card. I leave the close listener alone, because its duplication changes nothing a player can see.

The three new inspector fields are optional. An existing prefab has nothing assigned to them, so each use is behind a null check, and such a screen opens and closes details as before. The Header text in the inspector says they can be left empty. The feature therefore only appears once someone places two buttons and a text in the layout, most sensibly under cardDetailsArea, and assigns them. The position text is digits and a slash, so it needs no localisation entry.

One thing still has to be checked by hand: how AlbumCard3D behaves when InitWithPlayer runs while its area is already active. ShowCard already activates the area before initialising the card, so the call itself is made on an active object today. Going straight from one player to another without closing in between is probably a new sequence, though, and any entrance animation tied to activation would not replay.

I leave the list behind the detail view where it is. Scrolling it to follow the card on display would be pleasant, but it depends on how the section lays out its cards, and the request is about moving within the detail view. After closing, the player returns to the same scroll position they left, which is also today's behaviour.

A test should open the middle card of a three-card category, step both ways and verify the player shown, the text and which buttons are active at each end. It should also step from a closed state and expect nothing to happen, switch category and confirm that the index and both buttons are reset, and hide and initialise the screen again to confirm that one press moves exactly one card. A last case with all three fields unassigned should open, close and change category without errors.

@@ -2,7 +2,8 @@
  * Album screen that lists collectable player cards by category. InitCommon gets the card pool,
  * loads the first category, builds one pooled toggle for each category active on the album, and
  * takes a 3D detail card from its pool. Selecting a category returns the shown cards to the pool
- * and fills the section with cards for the new category. Tapping a card opens the detail area.
+ * and fills the section with cards for the new category. Tapping a card opens the detail area,
+ * where the optional previous and next buttons step through the cards of the current category.
  * Hiding the screen returns cards, toggles and the detail card to their pools, so InitCommon must
  * run again before reuse.
  */
@@ -22,6 +23,11 @@
 	public Transform				cardDetailParent;
 	public LordUIButton				cardDetailButton;
 
+	[Header("Detail browsing (optional, can be left empty)")]
+	public LordUIButton				previousCardButton;
+	public LordUIButton				nextCardButton;
+	public Text						cardPositionText;
+
 	public AlbumSection				albumSection;
 
 	public GameObject				categorySelectorPrefab;
@@ -31,6 +37,12 @@
 
 	List<AlbumCategoryToggle>		albumTogglesList = new List<AlbumCategoryToggle>();
 	List<AlbumCard>					cardsList = new List<AlbumCard>();
+	// Players of the cards in cardsList, at the same indices.
+	List<PlayerDataProps>			cardPlayersList = new List<PlayerDataProps>();
+
+	const int						NO_CARD_INDEX = -1;
+	// Index in cardPlayersList of the card shown in the detail area.
+	int								detailCardIndex = NO_CARD_INDEX;
 
 	Pool							cardsPool;
 
@@ -74,6 +86,15 @@
 		cardDetailsArea.SetActive(false);
 
 		cardDetailButton.onClick.AddListener(CloseDetails);
+
+		if (previousCardButton != null)
+		{
+			previousCardButton.onClick.AddListener(ShowPreviousCard);
+		}
+		if (nextCardButton != null)
+		{
+			nextCardButton.onClick.AddListener(ShowNextCard);
+		}
 	}
 
 	void LoadCards()
@@ -107,14 +128,18 @@
 				}
 
 				card.InitWithPlayer(playerDataProps);
-				card.OnShowDetails = ShowCard;
+
+				// Each card keeps its own index, so the detail area knows which cards are next to it.
+				cardPlayersList.Add(playerDataProps);
+				int cardIndex = cardPlayersList.Count - 1;
+				card.OnShowDetails = (props) => ShowCard(props, cardIndex);
 			}
 		}
 
 		albumSection.RefreshSize();
 	}
 
-	void ShowCard(PlayerDataProps playerDataProps)
+	void ShowCard(PlayerDataProps playerDataProps, int cardIndex)
 	{
 		// Taps are ignored while the list is moving with positive vertical velocity above 0.1.
 		if (sectionScrollRect.velocity.y > 0.1f)
@@ -123,12 +148,67 @@
 		}
 
 		cardDetailsArea.SetActive(true);
+		ShowDetails(playerDataProps, cardIndex);
+	}
+
+	void ShowDetails(PlayerDataProps playerDataProps, int cardIndex)
+	{
+		detailCardIndex = cardIndex;
 		detailCard.InitWithPlayer(playerDataProps);
+		RefreshDetailBrowsing();
+	}
+
+	void ShowPreviousCard()
+	{
+		StepDetails(-1);
+	}
+
+	void ShowNextCard()
+	{
+		StepDetails(1);
+	}
+
+	void StepDetails(int step)
+	{
+		if (detailCardIndex == NO_CARD_INDEX)
+		{
+			return;
+		}
+
+		// Browsing stops at the first and last card of the category.
+		int newIndex = detailCardIndex + step;
+		if ((newIndex < 0) || (newIndex >= cardPlayersList.Count))
+		{
+			return;
+		}
+
+		ShowDetails(cardPlayersList[newIndex], newIndex);
+	}
+
+	void RefreshDetailBrowsing()
+	{
+		bool hasCard = (detailCardIndex != NO_CARD_INDEX);
+
+		// A button is shown only when there is a card to move to in its direction.
+		if (previousCardButton != null)
+		{
+			previousCardButton.gameObject.SetActive(hasCard && (detailCardIndex > 0));
+		}
+		if (nextCardButton != null)
+		{
+			nextCardButton.gameObject.SetActive(hasCard && (detailCardIndex < cardPlayersList.Count - 1));
+		}
+		if (cardPositionText != null)
+		{
+			cardPositionText.text = hasCard ? string.Format("{0} / {1}", detailCardIndex + 1, cardPlayersList.Count) : string.Empty;
+		}
 	}
 
 	public void CloseDetails()
 	{
 		cardDetailsArea.SetActive(false);
+		detailCardIndex = NO_CARD_INDEX;
+		RefreshDetailBrowsing();
 	}
 
 	void OnCategorySelected(string categoryId, bool force = false)
@@ -156,6 +236,11 @@
 			cardsList[i].GetComponent<PoolGameObject>().Return();
 		}
 		cardsList.Clear();
+
+		// The shown index belongs to the cards just returned, so it must not outlive them.
+		cardPlayersList.Clear();
+		detailCardIndex = NO_CARD_INDEX;
+		RefreshDetailBrowsing();
 	}
 
 	protected override void OnAboutToBeHidden()
@@ -169,5 +254,15 @@
 		albumTogglesList.Clear();
 
 		detailCard.GetComponent<PoolGameObject>().Return();
+
+		// InitCommon adds these again. Left in place, one press would move more than one card.
+		if (previousCardButton != null)
+		{
+			previousCardButton.onClick.RemoveListener(ShowPreviousCard);
+		}
+		if (nextCardButton != null)
+		{
+			nextCardButton.onClick.RemoveListener(ShowNextCard);
+		}
 	}
 }
